The communication settings dialog always shows 10 to 65535 as the valid timeout range. OK nevertheless refuses a timeout below the stored interval, or one that is not below the monitoring time, so people type a value the label allows and are turned away. The range beside the timeout should show what is acceptable for the current interval and monitoring time, and follow the monitoring time while it is typed. A read-only, empty or unusable monitoring time should not narrow it, nor should one that leaves no timeout possible. What OK accepts and its error messages stay as they are.

The label next to the timeout box is formatted once, in InitializeControlString, with the fixed numbers 10 and 65535. That is the range the box can hold on its own, and CheckCommSetting uses the same two numbers in its first test. After that test there are two more conditions on the timeout, and the label says nothing about either of them. The dialog therefore advertises values that it goes on to refuse.

The first condition is the interval: when m_wInterval is not 0 and is larger than the timeout, the check fails. The second is the monitoring time: unless that box is read-only, the timeout must be strictly less than the monitoring time multiplied by 1000. Both are sensible rules, and I have no wish to relax them. The gap is only that the user learns about them after clicking OK.

Take an interval of 500 and a monitoring time of 5. Today the label offers 10 to 65535. A timeout of 300 sits inside that, yet 500 > 300 makes it fail. A timeout of 5000 also sits inside it, yet 5000 >= 5000 makes it fail. The range that really works is 500 to 4999, and that is what the label shows once it takes both rules into account.

So I want one private method, UpdateTimeoutTimeRange, that works out the two bounds from the current state and writes the label. The lower bound is the larger of 10 and m_wInterval. With no interval stored the field is 0 and the bound stays 10, and an interval of 5 also leaves it at 10. An interval of 500 raises it to 500, which the check accepts because it only rejects an interval strictly greater than the timeout.

The upper bound starts at 65535 and drops to the monitoring time times 1000, minus 1, when that is smaller. The minus 1 comes from the comparison being >=, so the product itself is already refused. With 65 the limit is 64999 and the label narrows. With 66 it would be 65999, which is above 65535, so the label keeps its ordinary maximum. Every larger monitoring time behaves the same way, so the method needs no knowledge of the largest monitoring time allowed.

While someone is typing, the monitoring box passes through states that mean nothing yet. An empty box or stray text does not parse, and I leave the upper bound alone then. A 0 gives a limit of -1, which is below any lower bound, so it is ignored as well. I do the multiplication in long, because a user could paste a number that fits in uint but whose product does not. Showing the wide range in these moments is right, as the monitoring box has its own problem to fix first.

One combination needs a decision. With an interval of 5000 and a monitoring time of 5, the timeout would have to be at least 5000 and at most 4999. Printing 5000 to 4999 would only look broken. I show 5000 to 65535 instead: the interval has no box of its own among the three that the dialog checks, whereas the monitoring time does, so raising the monitoring time is the way out. If the user clicks OK regardless, the existing check still refuses the value with its own error.

The read-only case follows the check exactly. CheckCommSetting skips the monitoring comparison when textBox_ErrListenTime is read-only, so the label has to skip it too, whatever text the box holds. Testing the same property in both places is simpler than carrying the trigger value around in another field, and it cannot disagree with the check.

The label has to be refreshed at two moments. The first is whenever the monitoring text changes, so I subscribe to TextChanged on that box beside its KeyDown subscription. The second is in SetData, after the trigger has been handled. Setting the text there probably raises TextChanged before the interval and the read-only state are settled, so an explicit call after the switch is what makes the opening display correct. InitializeControlString can call the same method, and with no interval and an empty box it gives 10 and 65535, as now.

I considered having the check itself use the narrowed bounds, passing them to CheckValue. That would be shorter, but a timeout under the interval would then presumably be reported as a plain out-of-range value rather than as TimeoutUnderInterval, and the user would lose the more helpful explanation. Keeping the general range test first and the cross checks after it leaves the outcome of OK alone. The label gives advance notice, and the check remains the authority.

A tooltip or an extra hint line would be another route, but it needs new wording in the string resources, and those live outside this class. The existing DEVSETTING_VALIDVALUE format already takes a lower and an upper number, so feeding it better numbers needs no new text and no translation. The third argument stays the empty string it is today.

To keep the label and the check from drifting apart, the numbers 10, 65535 and 1000 become constants that both use. They are int constants, so they convert in CheckValue and in the uint multiplication just as the literals do. The comment saying that the limits match the labels stops being true for the timeout, so it has to be reworded, and the cross checks deserve a remark that the displayed range follows them.

Callers are not affected in how they use the dialog. The protocol grid creates it, calls SetData, and reads the result with GetData, and none of those signatures move. The existing tests drive the same methods with a timeout and a retry text, and since the comparisons keep their meaning, those expectations should still hold. A test that reads the label would have to find it among the controls, because the field is private.

New tests should pin the displayed numbers at the edges. An interval of 500 with a monitoring time of 5 should show 500 and 4999; changing the monitoring text to 66 should bring back 65535, and clearing it should do the same. An interval of 5000 with 5 should show 5000 and 65535. It is also worth confirming that 4999 passes and 5000 fails in the first setup, so that the label and the check are proved to agree at the boundary.

@@ -48,6 +48,18 @@
 		}
 
 		#region メンバフィールド
+		/// <summary>
+		/// タイムアウト時間の下限(ms)
+		/// </summary>
+		private const int					TIMEOUT_MIN		= 10;
+		/// <summary>
+		/// タイムアウト時間の上限(ms)
+		/// </summary>
+		private const int					TIMEOUT_MAX		= 65535;
+		/// <summary>
+		/// Converts the monitoring time, entered in seconds, to the unit of the timeout.
+		/// </summary>
+		private const int					MS_PER_SECOND	= 1000;
         /// <summary>
         /// Set only when SetData sees trigger 0x01 and otherwise stays 0, which turns off the
         /// interval cross check in CheckCommSetting.
@@ -118,7 +130,8 @@
 			// タイムアウト時間の単位
 			this.label_TimeoutTimeUnit.Text				= StringResource.Instance.GetString( Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.ITEMS_MS );
 			// タイムアウト時間の範囲
-			this.label_TimeoutTimeRange.Text			= String.Format( StringResource.Instance.GetString( Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.DEVSETTING_VALIDVALUE ), 10, 65535, "" );
+			// No data is set yet, so this shows the general range until SetData is called.
+			UpdateTimeoutTimeRange();
 			// 再試行回数
 			this.label_RetryCount.Text					= StringResource.Instance.GetString( Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.ITEMS_RETRY_COUNT );
 			// 再試行回数の単位
@@ -169,6 +182,10 @@
                     break;
             }
 
+            // The displayed timeout range depends on the interval and on the read-only state,
+            // which are settled only at this point.
+            UpdateTimeoutTimeRange();
+
             // The two radio buttons share a group box, so checking one unchecks the other.
             if ( stProtocol.bClearReceiveBuffer )
             {
@@ -181,6 +198,52 @@
 		}
 		#endregion
 
+		#region タイムアウト時間の範囲表示
+		/// <summary>
+		/// タイムアウト時間の範囲表示を、現在の設定で有効な範囲に更新
+		/// </summary>
+		/// <remarks>
+		/// The bounds follow the cross checks in CheckCommSetting; change both together.
+		/// </remarks>
+		private void UpdateTimeoutTimeRange()
+		{
+			// 下限: インターバルタイマより小さい値は設定できない
+			int iMin = Math.Max( TIMEOUT_MIN, (int)m_wInterval );
+			int iMax = TIMEOUT_MAX;
+
+			// 上限: エラー時相手機器の監視時間より小さい値でなければならない
+			// A read-only box is skipped, as in CheckCommSetting. Text that does not parse, such
+			// as an empty box during typing, does not narrow the range.
+			uint wErrListenTime;
+			if ( !textBox_ErrListenTime.ReadOnly &&
+				 uint.TryParse( textBox_ErrListenTime.Text, out wErrListenTime ) )
+			{
+				// The timeout must be strictly below the monitoring time, hence the minus 1. long
+				// is used because the text is not range checked yet.
+				long lLimit = (long)wErrListenTime * MS_PER_SECOND - 1;
+
+				// A limit below iMin leaves no valid timeout at all. The upper bound is then kept,
+				// because the monitoring time has to be raised first. This also covers 0.
+				if ( lLimit >= iMin && lLimit < iMax )
+				{
+					iMax = (int)lLimit;
+				}
+			}
+
+			this.label_TimeoutTimeRange.Text = String.Format( StringResource.Instance.GetString( Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.DEVSETTING_VALIDVALUE ), iMin, iMax, "" );
+		}
+
+		/// <summary>
+		/// エラー時相手機器の監視時間が変更された時の処理
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">EventArgs</param>
+		private void textBox_ErrListenTime_TextChanged( object sender, EventArgs e )
+		{
+			UpdateTimeoutTimeRange();
+		}
+		#endregion
+
 		#region ダイアログからのデータを取得
 		/// <summary>
 		/// ダイアログからのデータを取得
@@ -209,12 +272,14 @@
 		private bool CheckCommSetting()
 		{
 			// 自身のチェック
-			if ( !textBox_TimeoutTime.CheckValue( 65535, 10 ) ||
+			if ( !textBox_TimeoutTime.CheckValue( TIMEOUT_MAX, TIMEOUT_MIN ) ||
 				!textBox_RetryCount.CheckValue( 255, 0 ) ||
 				!textBox_ErrListenTime.CheckValue( 300, 1 ) )
 			{
 				// Any single range failure stops the check; the OK handler then finds the failing
-				// box through its ErrorValue. These limits match the ranges shown in the labels.
+				// box through its ErrorValue. The timeout label can show a narrower range than the
+				// limits used here; the cross checks below cover the difference, so that they can
+				// report their own errors.
 				return false;
 			}
 
@@ -226,6 +291,7 @@
 			uint wErrListenTime= uint.Parse( textBox_ErrListenTime.Text );
 
 			// 相互チェック
+			// UpdateTimeoutTimeRange shows the range that results from these two conditions.
 			if ( m_wInterval != 0 && m_wInterval > wTimeoutTime )
 			{
 				// Example: with an interval of 500 and a timeout of 300, 500 > 300 gives this
@@ -237,7 +303,7 @@
 			// The timeout must be strictly below the monitoring time in milliseconds: a timeout of
 			// 5000 with a monitoring time of 5 gives 5000 >= 5000, which is an error.
 			if ( !textBox_ErrListenTime.ReadOnly &&
-				 wTimeoutTime >= ( wErrListenTime * 1000 ) )
+				 wTimeoutTime >= ( wErrListenTime * MS_PER_SECOND ) )
 			{
 				// Both cross-check errors are put on the timeout box, so that box gets focus.
 				textBox_TimeoutTime.ErrorValue = NumericTextBox.ErrorType.TimeoutOverErrListenTime;
@@ -514,6 +580,7 @@
             this.textBox_ErrListenTime.Size = new System.Drawing.Size(104, 19);
             this.textBox_ErrListenTime.TabIndex = 11;
             this.textBox_ErrListenTime.KeyDown += new System.Windows.Forms.KeyEventHandler( this.OnKeyDown );
+            this.textBox_ErrListenTime.TextChanged += new System.EventHandler( this.textBox_ErrListenTime_TextChanged );
             //
             // label_TimeoutTime
             //
